The drop-down list editor repeats itself in several places. The expression that finds a property's ListAttribute is spelled out in full three times across the editor and its converter. The All and None buttons of the multi-choice list are set up by two near-identical blocks, one using a misspelled variable name, and their click handlers differ only in true versus false. Any adjustment has to be made in every copy, and a missed one goes unnoticed. Each of these should be written once, with the editor and converter behaving exactly as they do today.

The repetition falls into two groups. The first is the ListAttribute lookup: EditValue, GetList and CanConvertFrom each cast the result of indexing context.PropertyDescriptor.Attributes by the type of ListAttribute. With the fully qualified names this runs to two long lines every time, and the only thing that varies is what happens to la afterwards. The second is the pair of buttons above the checked list, where both the construction and the click handling exist twice.

The button blocks show how such copies drift. The second button has the Name "btnNone" and the Text "None", but its local variable is called btnNode. That does no harm at run time, yet it makes the reader stop and check whether something else was meant. The two blocks set the same six things in the same order, and only the name, the horizontal position, the caption and the handler really differ. Those four become the parameters of CreateButton, and the size of 40 by 20, the top of 0 and AutoSize stay as fixed facts inside it.

The handlers are the same story. btnAll_Click and btnNone_Click both go from the sender to its parent, fetch the control named "clb", take the item count and walk the items. One passes true to SetItemChecked and the other passes false. I move that walk into SetAllChecked with the state as a parameter and keep the two handlers as single calls. I could instead use one handler that looks at the sender's name to decide, but that would tie behaviour to a string. Two named handlers say plainly what each button does.

Where the attribute lookup should live needs some thought. ListEditor looks like the natural home, since two of the three uses are there. However, ListEditor has a static constructor, and calling a static method on it from CanConvertFrom would make that constructor run at a moment when today it need not. ListConverter is also applied on its own, as a type converter on properties in the Excel and SFTP views, so this is a path that can really occur. I therefore put GetListAttribute on ListConverter and let the editor call it there, and I say why in its comment so that nobody tidies it across later.

The lookup must not become stricter on the way. GetList checks la for null itself and throws an ApplicationException with Res.Common.NotLoadedAddin, while CanConvertFrom reads Exclusive straight from the result. If the shared method threw on a missing attribute, the converter would fail with a different exception from the one it gives now. So GetListAttribute only performs the indexing and the cast, returns whatever comes back, null included, and leaves each caller to treat it as before.

Take the None button as an example. At present the code builds it with Name "btnNone", Location (40, 0), Size (40, 20), Text "None", AutoSize on and btnNone_Click attached. Calling CreateButton with "btnNone", "None", 40 and that handler assigns the same values in the same order, because the left argument goes into new Point(left, 0). For the All button the argument is 0, which gives the Location (0, 0) it has now. Both buttons are now created before either is added to the panel, but All is still added first, so their order among the panel's controls does not move.

For the click path, suppose the list holds three items and the user presses None. Today the handler calls SetItemChecked for indexes 0, 1 and 2 with false, and with the shared walk it makes the same three calls in the same order. Pressing All makes them with true. The order matters because each change raises ItemCheck, which keeps m_checked in step, so a different sequence could change the order of the items in the resulting text. The comment that describes this now belongs to the shared walk, and I reword it because the method sets items either way instead of only checking them.

Compatibility is easy to keep. Several column editors derive from ListEditor and override GetList, so its name, its protected virtual signature and its parameter stay untouched. The two new helpers on ListEditor are private and static, so they add nothing to what those classes inherit. GetListAttribute has to be internal because another class in the assembly calls it, and both classes are internal anyway. I keep btnAll as a local since the layout of the list below it probably relies on the button's height.

One tempting step I leave alone is the position of the None button. It sits at a fixed 40 while both buttons have AutoSize on, so a caption that needs more room could make All wider than the gap. Deriving the position from the width of All might look better, but it would alter the layout, and this work is meant to leave what the user sees as it is.

Tests should pin the behaviour that the consolidation touches. CanConvertFrom should return false for a property whose attribute is Exclusive and true for one that is not. GetList on a property without the attribute should still throw the ApplicationException. For the multi-choice panel, pressing All and then None should leave every item checked and then every item unchecked, which also proves that each button is wired to its own handler. The last case needs a small editor service stub that presses the buttons while the drop-down is open.

@@ -56,8 +56,7 @@
 
       object newValue = null;
 
-      WelreRio.SqlServer.SSIS.Attributes.ListAttribute la = (WelreRio.SqlServer.SSIS.Attributes.ListAttribute)
-        context.PropertyDescriptor.Attributes[typeof(WelreRio.SqlServer.SSIS.Attributes.ListAttribute)];
+      WelreRio.SqlServer.SSIS.Attributes.ListAttribute la = ListConverter.GetListAttribute(context);
       
       // Single mode puts a placeholder entry first so the user can clear the property; picking the
       // placeholder returns null.
@@ -97,25 +96,11 @@
 
         Panel panel = new Panel();
 
-        Button btnAll = new Button();
-        btnAll.Name = "btnAll";
-        btnAll.Location = new Point(0, 0);
-        btnAll.Size = new Size(40, 20);
-        btnAll.Text = "All";
-        btnAll.AutoSize = true;
-        btnAll.Click += new EventHandler(btnAll_Click);
+        Button btnAll = CreateButton("btnAll", "All", 0, new EventHandler(btnAll_Click));
+        Button btnNone = CreateButton("btnNone", "None", 40, new EventHandler(btnNone_Click));
 
         panel.Controls.Add(btnAll);
-
-        Button btnNode = new Button();
-        btnNode.Name = "btnNone";
-        btnNode.Location = new Point(40, 0);
-        btnNode.Size = new Size(40, 20);
-        btnNode.Text = "None";
-        btnNode.AutoSize = true;
-        btnNode.Click += new EventHandler(btnNone_Click);
-
-        panel.Controls.Add(btnNode);
+        panel.Controls.Add(btnNone);
 
         CheckedListBox clb = new CheckedListBox();
         clb.Name = "clb";
@@ -167,8 +152,7 @@
     /// </summary>
     protected virtual object[] GetList(ITypeDescriptorContext context)
     {
-      WelreRio.SqlServer.SSIS.Attributes.ListAttribute la = (WelreRio.SqlServer.SSIS.Attributes.ListAttribute)
-        context.PropertyDescriptor.Attributes[typeof(WelreRio.SqlServer.SSIS.Attributes.ListAttribute)];
+      WelreRio.SqlServer.SSIS.Attributes.ListAttribute la = ListConverter.GetListAttribute(context);
 
       if (la == null)
         throw new ApplicationException(Res.Common.NotLoadedAddin);
@@ -276,24 +260,41 @@
     }
 
     /// <summary>
-    /// Checks each item in turn; every change raises ItemCheck, which keeps m_checked in step.
-    /// </summary>
-    private void btnAll_Click(object sender, EventArgs e)
-    {
-      Control parent = ((Control)sender).Parent;
-      CheckedListBox clb = (CheckedListBox)parent.Controls["clb"];
-      int count = clb.Items.Count;
-      for (int i =0; i<count; i++)
-        clb.SetItemChecked(i, true);
-    }
-
-    private void btnNone_Click(object sender, EventArgs e)
+    /// Sets each item in turn to the given state, in the list that shares a panel with the clicked
+    /// button; every change raises ItemCheck, which keeps m_checked in step.
+    /// </summary>
+    private static void SetAllChecked(object sender, bool isChecked)
     {
       Control parent = ((Control)sender).Parent;
       CheckedListBox clb = (CheckedListBox)parent.Controls["clb"];
       int count = clb.Items.Count;
       for (int i = 0; i < count; i++)
-        clb.SetItemChecked(i, false);
+        clb.SetItemChecked(i, isChecked);
+    }
+
+    private void btnAll_Click(object sender, EventArgs e)
+    {
+      SetAllChecked(sender, true);
+    }
+
+    private void btnNone_Click(object sender, EventArgs e)
+    {
+      SetAllChecked(sender, false);
+    }
+
+    /// <summary>
+    /// Builds one of the buttons shown in a row above the multi-choice list.
+    /// </summary>
+    private static Button CreateButton(string name, string text, int left, EventHandler click)
+    {
+      Button button = new Button();
+      button.Name = name;
+      button.Location = new Point(left, 0);
+      button.Size = new Size(40, 20);
+      button.Text = text;
+      button.AutoSize = true;
+      button.Click += click;
+      return button;
     }
   }
 
@@ -304,9 +305,17 @@
     /// </summary>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      WelreRio.SqlServer.SSIS.Attributes.ListAttribute la = (WelreRio.SqlServer.SSIS.Attributes.ListAttribute)
+      return !GetListAttribute(context).Exclusive;
+    }
+
+    /// <summary>
+    /// Looks up the ListAttribute of the property being edited; the result can be null. It lives
+    /// here and not on ListEditor so that a lookup never triggers that class's static constructor.
+    /// </summary>
+    internal static WelreRio.SqlServer.SSIS.Attributes.ListAttribute GetListAttribute(ITypeDescriptorContext context)
+    {
+      return (WelreRio.SqlServer.SSIS.Attributes.ListAttribute)
         context.PropertyDescriptor.Attributes[typeof(WelreRio.SqlServer.SSIS.Attributes.ListAttribute)];
-      return !la.Exclusive;
     }
 
     /// <summary>
